The pre-scan and post-scan key lists accept only numeric Android key codes, so an administrator has to look up 61 to send Tab. A combination such as Shift+Tab cannot be expressed at all: holding Shift with a d59 entry still sends a Tab that carries no shift state. Let the lists also take key names, in any letter case, and combinations written like Shift+Tab or Ctrl+A. Lists of numeric codes, including the u and d prefixes, must keep sending exactly what they send today. An entry that matches nothing is still logged and skipped, with wording that no longer mentions integers.

The key list is split on space, comma and semicolon, and each entry goes through one narrow gate. A leading u or d is taken as a direction, the rest is handed to Convert.ToInt32 in base 16 or base 10, and the number must be a defined Keycode member. Anything that is not a number throws, gets an info log entry and is skipped. So the only vocabulary the list has is numbers.

That is awkward in two ways. The first is readability: 61 and 66 mean nothing to whoever maintains the configuration, while Tab and Enter do. The second is a real gap. Every event is built with the two-argument KeyEvent constructor, which takes an action and a key code and nothing about modifiers. The list "d59 61 u59" looks like a held Shift around a Tab, but the Tab event itself has no shift state. A browser view probably reads that state from the event, so the page most likely sees a plain Tab.

I could fix the second problem by remembering which modifier keys a list has pressed and stamping later events with the matching state. I decide against that, because it changes what an existing numeric list sends, and somebody may rely on the present events. A separate notation for combinations, joined with a plus sign, leaves old lists alone and is also how people normally write shortcuts.

Compatibility decides the order of interpretation. The numeric reading goes first and keeps the same prefix handling, the same base selection, the same Convert.ToInt32 call and the same Enum.IsDefined check. Only an entry that fails there is tried as a name, and only after that as a combination. Even an odd entry like +66, if the conversion accepts its sign, is settled as a number before the plus could be taken as a separator.

For names I lean on the platform enum. Enum.TryParse with case ignored covers letters, function keys, Tab, Enter, Space and the rest without a table to maintain. It also accepts digits, which would let an undefined number slip through, so a name has to begin with a letter. The comma form that enum parsing allows cannot occur, because comma already separates entries.

A few enum names are not what people type, so a small alias table sits in front of the enum. The arrows are DpadUp and its siblings there, backspace is Del, and the forward delete key is ForwardDel. I map Delete to ForwardDel and leave Del with its platform meaning. Home needs thought: the enum has a Home member for the device button, but in a list aimed at a web page the caret key is the likely intent, so the alias wins and code 3 still reaches the button.

The direction prefixes clash with names. Del begins with d and Up begins with u, and today Del is cut down to "el", which fails to convert. So I try the whole entry as a name first and strip a direction only if that fails. "dEnter" is then Enter down and Del is a full backspace press. The cost is that "up" means the up arrow and not P released; u44 still expresses the latter. A lone "u" or "d", which is skipped now, becomes that letter key.

Two inputs make the difference concrete. "Tab" today fails in Convert.ToInt32, is logged and sends nothing; afterwards it resolves to Keycode.Tab with no direction and sends down then up, the same pair that "61" sends. "d0x42 66" today gives a down for code 66 and then a down and up for 66. Afterwards both entries are still settled by the numeric reading and give the same three events through the same constructor.

"Shift+Tab" today is likewise logged and skipped. Afterwards it becomes four events: ShiftLeft down, Tab down, Tab up and ShiftLeft up. The first three carry ShiftOn and ShiftLeftOn in their meta state, and the last carries none, because the state is cleared before the release goes out. I send real modifier events rather than just setting the state on Tab, since a page can listen for the modifier key itself and a hardware keyboard would produce both.

Modifiers are limited to Shift, Ctrl and Alt, may come in any order, and a repeated one counts once. They are released in reverse order. The release sits in a finally block: if sending the main key throws, the page should not be left believing Ctrl is held. The exception still reaches the existing catch, which logs it. If a release itself throws, any modifiers after it stay unreleased; I accept that, since the view is then probably gone anyway.

A combination is always a full press, so directions are not accepted inside it. "shift+d61" is rejected, as is "dshift+tab", because "dshift" is not a modifier. Numbers in the last position keep meaning key codes, which makes Ctrl+29 the same as Ctrl+A; the digit keys are reached by their enum names, such as Num1. Spaces around the plus break the entry apart, because space is a separator: "shift + tab" logs two entries and sends a plain Tab. The comment on the method needs to say that no spaces are allowed.

Logging shifts slightly. At present there are two messages, one of which says the entry cannot be converted to int and attaches the exception. With names allowed, that sentence no longer explains the failure, and the exception from the numeric attempt is just noise. I keep the other existing message for every unrecognised entry, at the same info level, and processing still continues with the next entry. The one list whose effect changes is one that contains words ignored until now.

Exceptions are still used to discover that an entry is not a number, now quietly on the way to the name lookup. A digit check up front would avoid the throw, but it risks narrowing what Convert.ToInt32 accepts, and these lists are short. For the combination events I pass zero for both times, which should match what the short constructor leaves in place; single keys keep using that short constructor, so nothing about them moves.

Tests should pin the sequence of key events for a given list. The numeric forms come first: "66", "0x42", "d66", "u66", an undefined number and a negative one. Then names in mixed case, "Del" and "Up" against their prefixes, and "dEnter". For combinations, the four Shift+Tab events with their meta states, Ctrl+Shift with reversed release, a duplicate modifier, and malformed entries such as "ctrl+" and "+tab" that must send nothing while the next entry still goes out. A view model that throws on the main key should still receive the modifier release.

@@ -7,8 +7,10 @@
  * scripts. Scan handling is queued on the thread pool and serialized through the shared semaphore,
  * so one scan finishes before another starts. The page's reply to the publish call can replace the
  * inserted Text, and each pre-scan script can replace it again before the wedge sees it.
+ * The pre-scan and post-scan key lists hold key codes, key names and chords such as Shift+Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -29,6 +31,33 @@
         IMessageSubscriber<BarcodeScannerDataReceivedEvent>,
         IMessageSubscriber<BarcodeReadErrorEvent>
     {
+        /// <summary>
+        /// Common key names that differ from the Keycode member names. They are looked up before
+        /// the enum, so Home means the caret key and not the device's home button.
+        /// </summary>
+        private static readonly Dictionary<string, Keycode> keyAliases = new Dictionary<string, Keycode>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Up", Keycode.DpadUp },
+            { "Down", Keycode.DpadDown },
+            { "Left", Keycode.DpadLeft },
+            { "Right", Keycode.DpadRight },
+            { "Home", Keycode.MoveHome },
+            { "End", Keycode.MoveEnd },
+            { "Esc", Keycode.Escape },
+            { "Backspace", Keycode.Del },
+            { "Delete", Keycode.ForwardDel }
+        };
+
+        /// <summary>
+        /// Modifiers that can stand before the "+" of a chord.
+        /// </summary>
+        private static readonly Dictionary<string, KeyModifier> keyModifiers = new Dictionary<string, KeyModifier>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Shift", new KeyModifier(Keycode.ShiftLeft, MetaKeyStates.ShiftOn | MetaKeyStates.ShiftLeftOn) },
+            { "Ctrl", new KeyModifier(Keycode.CtrlLeft, MetaKeyStates.CtrlOn | MetaKeyStates.CtrlLeftOn) },
+            { "Alt", new KeyModifier(Keycode.AltLeft, MetaKeyStates.AltOn | MetaKeyStates.AltLeftOn) }
+        };
+
         /// <summary>
         /// Sends the error to the page as event scanning.onScanError. A canceled error, or a
         /// browser that is absent or hidden, produces no script call.
@@ -480,62 +509,45 @@
 
         /// <summary>
         /// Parses a key list and sends Android key events. Tokens are separated by space, comma or
-        /// semicolon. A token starting with "u" sends key up only and one starting with "d" sends
-        /// key down only; otherwise the key is fully pressed. For example, "d0x42 66" sends down
-        /// for code 66, then down and up for code 66.
+        /// semicolon. A key is given by its code or, in any letter case, by its name. A leading
+        /// "u" sends key up only and a leading "d" sends key down only, unless the whole token is
+        /// a name, as Up and Del are; otherwise the key is fully pressed. For example,
+        /// "d0x42 Enter" sends down for code 66, then down and up for code 66. A chord such as
+        /// Ctrl+Shift+Tab, written without spaces, holds its modifiers while the key is pressed.
         /// </summary>
         private void SendKeys(string keys)
         {
-            // keys might be a space delimited list of key codes.
+            // keys might be a space delimited list of key codes, key names or chords.
             // Keys might also be prefixed with U or D, for up or down, to specify specific key directions.
             var tokens = keys.Split(new[] {' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var item in tokens)
             {
-                bool? dir = null;
-
-                var strKeyCode = item;
-
-                if (item.StartsWith("u", StringComparison.OrdinalIgnoreCase))
-                {
-                    dir = true;
-                    strKeyCode = item.Substring(1);
-                }
-                if (item.StartsWith("d", StringComparison.OrdinalIgnoreCase))
-                {
-                    dir = false;
-                    strKeyCode = item.Substring(1);
-                }
-
-                int intKeyCode;
-                // Base 16 is used only when the token has a 0x prefix, and Convert.ToInt32 accepts
-                // that prefix in base 16, so "0x42" becomes 66. Other tokens are decimal.
-                var strBase = strKeyCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10;
-
-                try
-                {
-                    // Non-numeric or out-of-range text throws. The token is logged and skipped,
-                    // and the remaining tokens are still sent.
-                    intKeyCode = Convert.ToInt32(strKeyCode, strBase);
-                }
-                catch (Exception error)
-                {
-                    this.Log.Info($"Invalid character to invoke. Cannot convert to int. {item}", error);
-                    continue;
-                }
-
-                // Rejects numbers that are not defined members of Android's Keycode enum, such as
-                // negative values.
-                if (Enum.IsDefined(typeof(Keycode), intKeyCode) == false)
-                {
+                bool? dir;
+                Keycode keyEvent;
+                var modifiers = new List<KeyModifier>();
+
+                // Key codes are tried first, so names and chords never change the meaning of a
+                // numeric token.
+                var recognized = TryParseKeyCode(item, out dir, out keyEvent)
+                    || TryParseKeyName(item, out dir, out keyEvent)
+                    || TryParseChord(item, modifiers, out keyEvent);
+
+                if (!recognized)
+                {
+                    // Only this token is skipped; the remaining tokens are still sent.
                     this.Log.Info($"Invalid character to invoke. {item}");
                     continue;
                 }
 
-                var keyEvent = (Keycode)intKeyCode;
-
                 try
                 {
+                    if (modifiers.Count > 0)
+                    {
+                        this.SendChord(modifiers, keyEvent);
+                        continue;
+                    }
+
                     // A token without a direction (dir == null) sends down and then up, in that
                     // order.
                     if (dir == null || dir.Value == false)
@@ -560,6 +572,144 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Presses the modifiers in order, presses and releases the key, then releases the
+        /// modifiers in reverse order. Each event carries the modifiers held at that moment.
+        /// </summary>
+        private void SendChord(List<KeyModifier> modifiers, Keycode key)
+        {
+            var metaState = default(MetaKeyStates);
+            var held = 0;
+
+            try
+            {
+                foreach (var modifier in modifiers)
+                {
+                    metaState |= modifier.MetaState;
+                    held++;
+                    this.SendKeyWithMetaState(KeyEventActions.Down, modifier.Key, metaState);
+                }
+
+                this.SendKeyWithMetaState(KeyEventActions.Down, key, metaState);
+                this.SendKeyWithMetaState(KeyEventActions.Up, key, metaState);
+            }
+            finally
+            {
+                // Releasing in finally keeps a failed key from leaving a modifier held down.
+                while (held > 0)
+                {
+                    held--;
+                    metaState &= ~modifiers[held].MetaState;
+                    this.SendKeyWithMetaState(KeyEventActions.Up, modifiers[held].Key, metaState);
+                }
+            }
+        }
+
+        private void SendKeyWithMetaState(KeyEventActions action, Keycode key, MetaKeyStates metaState)
+        {
+            this.BrowserViewModel.SendKey(new KeyEvent(0, 0, action, key, 0, metaState));
+        }
+
+        /// <summary>
+        /// Removes a leading "u" (dir is true) or "d" (dir is false). Without one, dir is null.
+        /// </summary>
+        private static string StripDirection(string token, out bool? dir)
+        {
+            dir = null;
+
+            if (token.StartsWith("u", StringComparison.OrdinalIgnoreCase))
+            {
+                dir = true;
+            }
+            else if (token.StartsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                dir = false;
+            }
+
+            return dir == null ? token : token.Substring(1);
+        }
+
+        private static bool TryParseKeyCode(string token, out bool? dir, out Keycode key)
+        {
+            key = Keycode.Unknown;
+            var strKeyCode = StripDirection(token, out dir);
+            // Base 16 is used only when the token has a 0x prefix, and Convert.ToInt32 accepts
+            // that prefix in base 16, so "0x42" becomes 66. Other tokens are decimal.
+            var strBase = strKeyCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10;
+            int intKeyCode;
+
+            try
+            {
+                intKeyCode = Convert.ToInt32(strKeyCode, strBase);
+            }
+            catch (Exception)
+            {
+                // Not a number, but the token may still be a name or a chord.
+                return false;
+            }
+
+            // Rejects numbers that are not defined members of Android's Keycode enum, such as
+            // negative values.
+            key = (Keycode)intKeyCode;
+            return Enum.IsDefined(typeof(Keycode), intKeyCode);
+        }
+
+        private static bool TryParseKeyName(string token, out bool? dir, out Keycode key)
+        {
+            dir = null;
+
+            // The whole token goes first, so that Del is not read as "d" followed by "el".
+            if (TryGetKeyByName(token, out key))
+            {
+                return true;
+            }
+
+            var name = StripDirection(token, out dir);
+            return dir != null && TryGetKeyByName(name, out key);
+        }
+
+        private static bool TryGetKeyByName(string name, out Keycode key)
+        {
+            key = Keycode.Unknown;
+
+            // Enum.TryParse also accepts numbers, defined or not, so a name must start with a letter.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            return keyAliases.TryGetValue(name, out key) || Enum.TryParse(name, true, out key);
+        }
+
+        /// <summary>
+        /// Reads modifiers and a final key joined with "+". The key may be a name or a code, but
+        /// takes no direction, because a chord is always a full press.
+        /// </summary>
+        private static bool TryParseChord(string token, List<KeyModifier> modifiers, out Keycode key)
+        {
+            key = Keycode.Unknown;
+            var parts = token.Split('+');
+
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                KeyModifier modifier;
+                if (!keyModifiers.TryGetValue(parts[i], out modifier))
+                {
+                    return false;
+                }
+
+                if (!modifiers.Contains(modifier))
+                {
+                    modifiers.Add(modifier);
+                }
+            }
+
+            var keyPart = parts[parts.Length - 1];
+            bool? dir;
+            return modifiers.Count > 0
+                && (TryGetKeyByName(keyPart, out key) || (TryParseKeyCode(keyPart, out dir, out key) && dir == null));
         }
 
         /// <summary>
@@ -583,5 +733,20 @@
             public object NativeSymbologyId { get; set; }
             public int PopulationMethod { get; set; }
         }
+
+        /// <summary>
+        /// A modifier key and the meta state that events carry while it is held.
+        /// </summary>
+        private class KeyModifier
+        {
+            public KeyModifier(Keycode key, MetaKeyStates metaState)
+            {
+                this.Key = key;
+                this.MetaState = metaState;
+            }
+
+            public Keycode Key { get; }
+            public MetaKeyStates MetaState { get; }
+        }
     }
 }
